Room triggers can only react to enemies in all-or-nothing ways: every enemy dead, every enemy of one kind dead, one specific enemy dead, or a random kill. There is no way to fire a trigger once a fight has been thinned down, such as "two enemies left". Levels need a trigger that fires when the number of living enemies, overall or of one kind, drops to a chosen limit.

The class offers a set of checks that room triggers use to decide when enemies count as defeated. AllEnemiesAreDead walks enemyList and returns false on the first enemy with Health above zero that is not invincible. AllEnemiesOfTypeDead does the same but only for enemies whose GetType() matches the sample at enemyTypeIndex. Both checks only ask whether the count of living, vulnerable enemies is zero. A designer who wants a door to open or reinforcements to spawn when a room is down to its last couple of enemies has no check for it. The random checks come closest, but they are chance-based and do not express a threshold.

I want two new checks that mirror the existing pair. One counts living, non-invincible enemies across the whole list and returns true when that count is at most the caller's limit. The other does the same but only counts enemies of the sample's class. I will use the same conditions as the existing checks (Health > 0 and invincible == false) so the answers agree with them: a limit of 0 gives exactly what AllEnemiesAreDead or AllEnemiesOfTypeDead give today. I considered rewriting AllEnemiesAreDead to call the new count with 0. That would remove some duplication, but it would also touch a check every trigger already depends on, and its early exit on the first living enemy is worth keeping. So the existing methods stay as they are and the new ones sit right after their all-dead counterparts.

Here is an example. Take a room with five enemies, where three are dead, one is alive and vulnerable, and one is alive but invincible. AllEnemiesAreDead returns false today because of the single vulnerable survivor. The new check with a limit of 1 counts one remaining and returns true. With a limit of 0 it returns false, matching AllEnemiesAreDead. An empty list counts zero and passes any limit of 0 or more, just as AllEnemiesAreDead returns true for an empty list.

There are a few edge cases. A negative limit can never be met, because the count starts at zero, so such a trigger simply never fires. That seems the honest reading and needs no special case. The typed version keeps the existing rule that enemyTypeIndex must be a valid index even if that enemy is dead, because the enemy only supplies the class to match. I will repeat that in its summary. Invincible enemies are ignored by both new checks, as they are everywhere except SpecificEnemyDead. A room of only invincible enemies therefore meets any non-negative limit.

The trigger code that calls these checks probably lives elsewhere and will still need wiring to offer the new condition. That is outside this class. Tests should pin down that a limit of 0 agrees with the all-dead checks on mixed lists. They should also check that invincible survivors are not counted, that the typed check ignores living enemies of other classes, and that the boundary is inclusive: exactly the limit remaining returns true, one more returns false.

@@ -105,6 +105,26 @@
         }
         
         /// <summary>
+        /// True once no more than maxRemaining enemies are still alive. Uses the same rules as
+        /// AllEnemiesAreDead, so invincible enemies are not counted and a limit of 0 gives the same
+        /// answer. A negative limit is never met.
+        /// </summary>
+        public bool AtMostEnemiesRemaining(int maxRemaining)
+        {
+            int remaining = 0;
+
+            for (int j = 0; j < this.enemyList.Count; j++)
+            {
+                if (this.enemyList[j].Health > 0 && this.enemyList[j].invincible == false)
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining <= maxRemaining;
+        }
+
+        /// <summary>
         /// The enemy at enemyTypeIndex only serves as a sample of the class to match; it must be a
         /// valid index even if that enemy is dead.
         /// </summary>
@@ -124,6 +144,26 @@
         }
         
         /// <summary>
+        /// Like AtMostEnemiesRemaining, but only counts enemies of the same class as the sample at
+        /// enemyTypeIndex, which must be a valid index even if that enemy is dead.
+        /// </summary>
+        public bool AtMostEnemiesOfTypeRemaining(int enemyTypeIndex, int maxRemaining)
+        {
+            Type enemyType = this.enemyList[enemyTypeIndex].GetType();
+            int remaining = 0;
+
+            for (int j = 0; j < this.enemyList.Count; j++)
+            {
+                if (this.enemyList[j].GetType() == enemyType && this.enemyList[j].Health > 0 && this.enemyList[j].invincible == false)
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining <= maxRemaining;
+        }
+
+        /// <summary>
         /// Gives each kill a 1 in (living enemies + 1) chance of returning true. With 3 living,
         /// Game.Random(4) must give 0, about a 25% chance.
         /// </summary>
